The five Pangle listener adaptors at the bottom of the adaptor list all report `object` as both their base type and their adaptor type. They cannot be told apart, and the listener each one is named for has no type at all. Each of these adaptors should stand for its own listener type, so that registering several of them is unambiguous and hot-fix code has a real type to implement.

Every adaptor here derives from `TypeAdaptor<T>`, which returns `typeof(T)` for both `BaseCLRType` and `AdaptorType`. `CreateCLRInstance` simply returns `instance.CLRInstance`, because the hot-fix object already is an instance of its base type. That works for every adaptor that names a real type. The last five, `IInteractionAdInteractionListenerAdapter` through `IFullScreenVideoAdListenerAdapter`, use `TypeAdaptor<object>`, because the `ByteDance.Union` namespace in this build does not contain those listener interfaces. As a result, `new IExpressAdListenerAdapter().BaseCLRType` and `new IFullScreenVideoAdInteractionListenerAdapter().BaseCLRType` are both `typeof(object)`. The program registers three of these adaptors one after another, so three registrations claim the same base type. An adaptor keyed on `object` probably also competes with the domain's handling of ordinary hot-fix classes, which derive from `object` anyway.

What is missing is a type for each listener. I want five member-less interfaces in the `ILRuntimeAdapter` namespace, named after the listeners they stand for. Each adaptor then passes its own interface to `TypeAdaptor<T>`. After that, `new IExpressAdListenerAdapter().BaseCLRType` is `typeof(ILRuntimeAdapter.IExpressAdListener)`, and the full-screen interaction adaptor reports `typeof(ILRuntimeAdapter.IFullScreenVideoAdInteractionListener)`. Those are five distinct types, none of them `object`. Hot-fix code that handles one of these callbacks can implement the matching interface, and `CreateCLRInstance` keeps working unchanged, because the object it returns really is of that type.

I considered declaring the interfaces inside `ByteDance.Union` so that they carry the SDK's own names. That would mean inventing members of a namespace this project takes from elsewhere. It could also clash if those types ever arrive from the SDK. Keeping the interfaces local keeps the ownership clear.

I also considered giving `TypeAdaptor` a second type parameter so that the base type and the adaptor type could differ. That changes the shape every other adaptor relies on, and it still leaves nothing to name for these five. Each interface only needs to exist, so it gets no members. If the real callbacks become available later, adding members or switching an adaptor to the SDK type is a one-line change each.

The class names of the adaptors stay exactly as they are, so every `RegisterCrossBindingAdaptor(new ...Adapter())` call still compiles. The only difference callers see is the base and adaptor type those five adaptors report, which is the point of the task. The new interface names could collide with `ByteDance.Union` names if some file imports both namespaces and refers to the name unqualified. Since that namespace has no such types here, it is probably fine, but it still has to be checked. The comment above the five adaptors says they have no base type to name, which becomes false, so it needs rewording. A test should assert that the five adaptors report pairwise distinct `BaseCLRType` values, that none of them is `typeof(object)`, and that `AdaptorType` equals `BaseCLRType` for each.

@@ -22,6 +22,15 @@
         }
     }
 
+    // Local listener interfaces for the Pangle callbacks that the ad SDK types in this build do not provide.
+    // They carry no members: they only give each listener adaptor below its own base type, and hot-fix code
+    // that handles one of these callbacks implements the matching interface.
+    public interface IInteractionAdInteractionListener { }
+    public interface IExpressAdInteractionListener { }
+    public interface IExpressAdListener { }
+    public interface IFullScreenVideoAdInteractionListener { }
+    public interface IFullScreenVideoAdListener { }
+
     public class MonoBehaviourAdapter : TypeAdaptor<UnityEngine.MonoBehaviour> { }
     public class CoroutineAdapter : TypeAdaptor<IEnumerator<object>> { }
     public class CustomYieldInstructionAdapter : TypeAdaptor<UnityEngine.CustomYieldInstruction> { }
@@ -45,11 +54,12 @@
     public class IRewardAdInteractionListenerAdapter : TypeAdaptor<ByteDance.Union.IRewardAdInteractionListener> { }
     public class IAppDownloadListenerAdapter : TypeAdaptor<ByteDance.Union.IAppDownloadListener> { }
 
-    // These Pangle (ByteDance.Union) listener interfaces are not part of the ad SDK stand-in: nothing in the
-    // project implements them, so these adaptors have no base type to name.
-    public class IInteractionAdInteractionListenerAdapter : TypeAdaptor<object> { }
-    public class IExpressAdInteractionListenerAdapter : TypeAdaptor<object> { }
-    public class IExpressAdListenerAdapter : TypeAdaptor<object> { }
-    public class IFullScreenVideoAdInteractionListenerAdapter : TypeAdaptor<object> { }
-    public class IFullScreenVideoAdListenerAdapter : TypeAdaptor<object> { }
+    // These Pangle (ByteDance.Union) listener interfaces are not part of the ad SDK types in this build, so each
+    // adaptor names the local listener interface of the same name declared above. Every adaptor therefore has
+    // its own base type instead of all of them claiming System.Object.
+    public class IInteractionAdInteractionListenerAdapter : TypeAdaptor<IInteractionAdInteractionListener> { }
+    public class IExpressAdInteractionListenerAdapter : TypeAdaptor<IExpressAdInteractionListener> { }
+    public class IExpressAdListenerAdapter : TypeAdaptor<IExpressAdListener> { }
+    public class IFullScreenVideoAdInteractionListenerAdapter : TypeAdaptor<IFullScreenVideoAdInteractionListener> { }
+    public class IFullScreenVideoAdListenerAdapter : TypeAdaptor<IFullScreenVideoAdListener> { }
 }
